A float buff condition only ever matches when the input is itself a float. Hand it an int or a double and every check comes back false, even an equality check on the same number, and nothing signals why. Float conditions should also accept whole numbers, doubles and decimals for the equality, less-than and more-than checks. A double such as 0.3 should count as equal to a condition of 0.3. Results for float inputs must stay as they are, and bools, chars, strings and enums must still fail. The saved and networked forms must not change.

Fulfills opens with a type gate: if the input is not exactly a float, it returns false before any comparison happens. The comment above the gate says so openly, naming double and int as inputs that fail even when they are numerically equal. So a condition with Value 5, given the int 5 and CheckType.Equals, answers false. Given the int 3 and CheckType.LessThan it also answers false, though 3 is plainly below 5. The caller cannot tell "the condition is not met" from "the condition never looked at your number".

That matters because Fulfills is generic, so the compiler accepts any argument and the mistake shows only as a buff that never triggers. Quantities in a game are probably a mix of ints and floats, and a condition that holds a float threshold is a natural thing to test against either. I want the check to depend on the number and not on the type it happens to arrive in.

The tempting short fix is to drop the gate and let Convert.ToSingle take whatever comes. That is wrong, because Convert.ToSingle turns true into 1 and parses strings. A bool would then equal a condition of 1, and text that is no number would throw where today it quietly fails. I know that a bool input against a condition of 5 is expected to fail, and I want that to hold for every threshold. So the gate stays, but it becomes a list of accepted numeric types.

The second question is which type to compare in. Converting everything to float loses whole numbers: the int 16777217 becomes 16777216 as a float, so it would equal a condition of 16777216 and fail to be more than it. A double holds every float and every int exactly, so I compare in double. With the new lines that input is not equal and does count as more than the threshold. A long or ulong above 2 to the 53rd can still be rounded, which I accept and state in the comment.

Doubles need the opposite treatment. Value is a float, so a condition of 0.3 really holds about 0.300000012, while the double 0.3 is closer to 0.3. Compared directly in double the two differ, and the input would be less than a threshold that was written as the very same number. Rounding a double or decimal to a float first gives both sides the same precision. Under the present lines the double 0.3 against Value 0.3 returns false for Equals; under the new lines it is rounded to the same float and returns true.

I apply that rounding before all checks and not only for Equals. If equality rounded and ordering did not, the double 0.3 would be both equal to and less than the same condition. With one conversion up front, an input is below, equal to or above the threshold, and never two of these at once. The price is that a double differing from the threshold by less than a float can express counts as equal, which is fair given what the threshold can hold.

Float inputs must not shift at all. Widening a float to a double is exact, so equality between two floats gives the same answer in either type. The current code relies on Equals treating NaN as equal to NaN, and double.Equals does the same, so that case survives too. The variable val keeps its name and simply becomes a double, which lets the Equals line stand as it is; only the comment that speaks of float.Equals has to be corrected.

The type tests use the is operator on the value and not Type.GetTypeCode. An enum reports the type code of its underlying integer, so a type-code switch would let an enum through as an int, while the is test refuses it. It also refuses null without throwing, and a nullable int with a value is accepted as the int it holds. Chars are left out on purpose, since a character is not a quantity.

At the extremes, a double too large for a float rounds to infinity. It still orders correctly against any finite threshold, and it equals only a condition that is itself infinite. I see no reason to add a special case for that.

Nothing here adds state, so Clone still has only Value to copy, and the XML and the Full stream mode need no new field. The visible effect is limited to inputs that are refused today. A condition that has been silently failing on an int or double may start to pass, which is the aim, but existing buff data that feeds such inputs still has to be checked for anyone who came to depend on the refusal.

A test should pin the int 5 against Value 5 for Equals, the int 3 for LessThan, and the double 0.3 against 0.3f for Equals with both ordering checks false. It should include 16777217 against 16777216, so that nobody later simplifies the comparison back to float. On the refusal side it should cover true against a condition of 1, the string "5" and an enum member whose underlying value matches, plus NaN against NaN as a float to guard today's behaviour.

@@ -1,5 +1,7 @@
 /*
- * Float condition value that supports equality and ordering checks against a float input. It is
+ * Float condition value that supports equality and ordering checks against a numeric input. Floats
+ * and whole numbers are compared as doubles; a double or decimal is rounded to a float first, the
+ * precision Value itself has. Any other input type fulfills no check. The value is
  * saved to XML in the invariant culture and, in Full stream mode, as a single. Clone copies Value
  * onto a blank instance built by the base.
  */
@@ -17,6 +19,8 @@
     {
         const string ValueProperty = "Value";
 
+        // The threshold that inputs are compared with. It has float precision whatever the type of
+        // the input is.
         public float Value
         {
             get;
@@ -25,19 +29,18 @@
 
         public override bool Fulfills<T>(T value, CheckType checkType)
         {
-            // Only a float passes; a double or int input returns false even when it is numerically
-            // equal.
-            if(!(value is float))
+            // Any numeric type passes; a bool, char, string or enum input returns false for every
+            // check.
+            double val;
+            if(!TryReadNumber(value, out val))
             {
                 return false;
             }
 
-            float val = Convert.ToSingle(value);
-
             switch(checkType)
             {
-                // float.Equals compares exactly, with no tolerance, and unlike == it treats NaN as
-                // equal to NaN.
+                // double.Equals compares exactly, with no tolerance beyond the rounding done in
+                // TryReadNumber, and unlike == it treats NaN as equal to NaN.
                 case CheckType.Equals: return val.Equals(this.Value);
                 // The input is on the left: with Value 0.5, an input of 0.3 passes LessThan and
                 // fails MoreThan, and 0.5 fails both.
@@ -45,6 +48,29 @@
                 case CheckType.MoreThan: return val > this.Value;
                 default: return false;
             }
+        }
+
+        // Reads the input as a double, which holds every float and every int exactly; only a long or
+        // ulong beyond 2^53 can lose digits. Returns false if the input is not a number.
+        static bool TryReadNumber<T>(T value, out double number)
+        {
+            // Value is a float, so 0.3 is stored as roughly 0.300000012. Rounding the input the same
+            // way makes a double 0.3 equal to it, and neither less nor more.
+            if(IsFractionalNumber(value))
+            {
+                number = Convert.ToSingle(value);
+                return true;
+            }
+
+            // No rounding to float here: it would turn the int 16777217 into 16777216.
+            if(IsWholeNumber(value))
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         // Saving
@@ -97,5 +123,27 @@
 
             return clone;
         }
+
+        // Input types
+
+        static bool IsFractionalNumber<T>(T value)
+        {
+            return value is float
+                || value is double
+                || value is decimal;
+        }
+
+        // An enum is not matched by its underlying type here, so it does not count as a number.
+        static bool IsWholeNumber<T>(T value)
+        {
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
     }
 }
